In the section page constructor, the horizontal offset is worked out for even spacing and then overwritten when locations follow the ruler, where it means something else and is halved again at the point of use. Make each placement mode compute only the spacing it needs, with one clear meaning per value, so the layout can be adjusted safely. Every location must keep its present position.

The constructor computes _gapBetweenSections and _sectionOffset before it knows which placement mode applies. With two or more ruler markers and horizontal scaling on, the gap is never used and _sectionOffset is assigned a second time, which the trailing comment admits. So one readonly field holds half a gap in one mode and half a section width in the other. The ruler loop then adds only half of it, so the real shift is a quarter of a section width, which a reader has to piece together from two divisions and a comment explaining them.

I want the spacing decided inside the branch that uses it. The even branch gets a local gap and a local offset for the first section; the ruler branch gets one local shift, written directly as a quarter of the section width. Both fields can then go. They are private and readonly, so they offer nothing to other classes, and the compiler would flag any read I had overlooked in this one. Keeping the fields and merely renaming them would leave the early calculation and the double assignment in place. I also leave the quarter-width shift alone: it may look odd next to a half-width offset, but changing it would move every ruler-placed location, and that is a layout decision rather than a cleanup.

Take a 560-wide scale area, 100-wide sections and four children. Under the present lines the gap is 115 and the offset 57.5. If the ruler has markers at 0, 50 and 120 m at 2 units per metre, the offset is replaced by 50 and halved in the loop, giving 25, 125 and 265. With the new lines the shift is 100/4 = 25 straight away and the positions are the same three numbers. Dividing by four instead of by two twice does not alter rounding for ordinary widths, since both are powers of two. In the even branch, four locations still land at 57.5, 172.5, 287.5 and 402.5.

The edge cases deserve care. The even branch assigns index 0 before its loop, so an empty _showLocations array throws there today; starting the loop at zero would be shorter but would swallow that, so I keep the separate assignment. With no children, the division by the count now happens only in the even branch. In the ruler branch its result was discarded anyway, so the positions there do not depend on it. The condition that picks the branch is untouched, including the need for more than one marker.

The constructor's parameters stay as they are, so SectionDocumentPaginator, which creates these pages, needs no change. The worked example for the gap moves beside the calculation it describes, and the ruler comment has to speak of a quarter width rather than a half that is halved again. A test should pin both sets of positions above, plus a single-marker ruler with scaling on, which must still take the even spacing. The positions are private, so such a test would probably have to check where the children are arranged.

@@ -49,8 +49,6 @@
         /// </summary>
         private readonly double _verticalCorrectionForMeasurableArea;
         private readonly double _widthOfEachIndividualSection;
-        private readonly double _sectionOffset;
-        private readonly double _gapBetweenSections;
         private readonly bool[] _showLocations;
         private readonly bool _scaleHorizontally;
         /// <summary>
@@ -116,10 +114,6 @@
                                                    _logSetup.VerticalMeasureAreaInLocalUnits;
 
             _widthOfEachIndividualSection = FindWidthOfEachIndividualSection();
-            // Worked example: a 560-wide scale area, 100-wide sections and four children give a
-            // gap of (560 - 100) / 4 = 115 and an offset of 57.5.
-            _gapBetweenSections = (_scaleVPositionWidth - _widthOfEachIndividualSection)/_internalChildren.Count;
-            _sectionOffset = _gapBetweenSections/2.0;
             _locationAtIndex = locationAtIndex;
             _horizontalRuler = _contextSection.HorizontalScale.Markers;
             _hideChainages = hideChainages;
@@ -128,27 +122,32 @@
             // evenly.
             if (scaleHorizontally && _horizontalRuler != null && _horizontalRuler.Length > 1)
             {
+                // Every marker distance is shifted right by a quarter of a section width. With
+                // 100-wide sections, markers at 0, 50 and 120 m and 2 units per metre, the
+                // positions are 25, 125 and 265.
+                double markerOffset = _widthOfEachIndividualSection/4.0;
                 _horizontalPositions = new double[_horizontalRuler.Length];
-                _sectionOffset = _widthOfEachIndividualSection/2.0; // overwrite previous _sectionOffset definitions
                 for (int i = 0; i < _horizontalRuler.Length; i++)
                 {
-                    // The offset here is half a section width, and half of that is added again.
-                    // With 100-wide sections, markers at 0, 50 and 120 m and 2 units per metre,
-                    // the positions are 25, 125 and 265.
                     _horizontalPositions[i] = _logSetup.HorizontalScale.MetersToLocalUnits(_horizontalRuler[i] - _horizontalRuler[0]) 
-                                              + _sectionOffset/2.0;
+                                              + markerOffset;
                 }
             }
             else
             {
+                // Worked example: a 560-wide scale area, 100-wide sections and four children give
+                // a gap of (560 - 100) / 4 = 115 and a first offset of 57.5.
+                double gapBetweenSections = (_scaleVPositionWidth - _widthOfEachIndividualSection)/_internalChildren.Count;
+                double firstSectionOffset = gapBetweenSections/2.0;
+
                 // Sized by _showLocations and filled from index 0, so that array must be non-empty
-                // and at least as long as the child list. The earlier example gives 57.5, 172.5,
+                // and at least as long as the child list. The example above gives 57.5, 172.5,
                 // 287.5 and 402.5.
                 _horizontalPositions = new double[_showLocations.Length];
-                _horizontalPositions[0] =_sectionOffset;
+                _horizontalPositions[0] = firstSectionOffset;
                 for (int i = 1; i < _showLocations.Length; i++)
                 {
-                    _horizontalPositions[i] = _gapBetweenSections*i + _sectionOffset;
+                    _horizontalPositions[i] = gapBetweenSections*i + firstSectionOffset;
                 }
             }            
         }
